Buffers are not retired consistently. If the periodic effect check runs before the effects have been started, it throws away timed buffers that are still waiting, so the player never gets them. And when a started buffer's time is found to be up while an effect is being processed, it disappears without the buffer removal hook being called, so a subclass that reacts to that hook never learns the buffer is gone. Waiting buffers should survive the check, and every expired buffer should leave through the hook, whichever path notices it first.

Two paths look at buffers and decide whether to drop them, and they disagree on both the condition and the manner. CheckCurrentEffect drops any buffer whose IsEffective is false and does so through ResetBuffEffectInternal. ApplyBuffers drops a buffer only when IsEffective is false and EffectStarted is true, but it does so with a bare RemoveAt on the list. Each path has one half right: ApplyBuffers knows that a buffer which has not started cannot have expired, and CheckCurrentEffect knows that removal belongs in the hook.

The first consequence is a lost buffer. The comment on CheckCurrentEffect admits that an unstarted, non-whole-game buffer reports not effective and is removed there, and it pushes the burden onto callers by demanding that StartEffects come first. That is a fragile contract for something meant to run periodically. One early tick is enough to discard a buffer whose time has not begun to count, and the hook is called just as it would be for an expired one.

The second consequence is a missed notification. PlayerEffectManagerClient overrides ResetBuffEffectInternal and calls the base method from it, so it probably does clean-up of its own there, such as taking down whatever it shows for the buffer. When ApplyBuffers happens to find the expired buffer before the periodic check does, the list entry is gone and the later check has nothing left to report. Whether the override runs therefore depends on which path gets there first, which is not something a subclass can plan around.

I want a single definition of expiry, used by both paths: a buffer has expired when it has started and is no longer effective. A small private helper, HasExpired, carries that rule. I could instead add the EffectStarted test to CheckCurrentEffect and swap RemoveAt for the hook, but the rule would then still be written out twice, and that duplication is what lets the two paths disagree. Calling CheckCurrentEffect from ApplyBuffers is also tempting, but it would prune ordinary effects as a side effect of processing a new one, which is a different behaviour that nobody needs here.

Take a timed buffer that is still waiting, so EffectStarted is false and IsEffective is false. Today CheckCurrentEffect sees a buffer that is not effective and hands it to ResetBuffEffectInternal, which removes it. With the new rule, false and true gives false, so it stays in the list for StartEffects to pick up. Now take a started buffer whose time is up, with EffectStarted true and IsEffective false. Today ApplyBuffers calls RemoveAt and the hook stays silent. With the new rule HasExpired is true, the hook runs once, and its base implementation removes the entry.

In ApplyBuffers I test expiry first and then apply the buffer only if it is effective and its TriggerType matches. An unstarted buffer that is not effective falls through both branches, so it is neither applied nor dropped, as today. A whole-game buffer that reports effective before it starts can still be applied. If a buffer runs out between the two checks, it is simply not applied and goes on the next pass. The loop runs from the end of the list, so letting the hook remove the current entry is as safe as it already is in CheckCurrentEffect.

The subclass-facing change is that ResetBuffEffectInternal can now run while an effect is being applied or processed, not just during the periodic check. It should still be called under the BufferEffects lock, as its comment promises, so an override that relied on that keeps it. The comments on CheckCurrentEffect, the hook and ApplyBuffers all describe the old split and have to be rewritten along with the logic.

A test should use a small subclass that counts calls to ResetBuffEffectInternal. One case adds a timed buffer, runs CheckCurrentEffect before StartEffects, and asserts that the count is zero and the buffer still affects a matching effect once started. Another lets a started buffer run out, calls ProcessEffect, and expects exactly one hook call, with a following CheckCurrentEffect adding none.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Should run periodically. StartEffects must come first: an unstarted, non-whole-game
-        /// buffer reports not effective and would be removed here.
+        /// Should run periodically, and may run before StartEffects: a buffer that has not started
+        /// is kept, because its time has not begun to count.
         /// </summary>
         public virtual void CheckCurrentEffect()
         {
@@ -91,7 +91,7 @@
             {
                 for (int i = BufferEffects.Count - 1; i >= 0; i--)
                 {
-                    if (!BufferEffects[i].IsEffective)
+                    if (HasExpired(BufferEffects[i]))
                     {
                         this.ResetBuffEffectInternal(BufferEffects[i]);
                     }
@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        /// Hook that runs inside the BufferEffects lock, but only from CheckCurrentEffect.
+        /// Hook that runs inside the BufferEffects lock whenever an expired buffer is removed,
+        /// whether CheckCurrentEffect or ApplyBuffers finds it first.
         /// </summary>
         protected virtual void ResetBuffEffectInternal(PlayerEffectBuffer buffEffect)
         {
@@ -253,8 +254,17 @@
         }
 
         /// <summary>
-        /// Expired buffers that have started are removed directly with RemoveAt, not through
-        /// ResetBuffEffectInternal. Unstarted ones stay and wait for StartEffects.
+        /// Only a started buffer can expire. An unstarted, non-whole-game buffer also reports not
+        /// effective, but it is still waiting for StartEffects.
+        /// </summary>
+        private static bool HasExpired(PlayerEffectBuffer buffer)
+        {
+            return buffer.EffectStarted && !buffer.IsEffective;
+        }
+
+        /// <summary>
+        /// Expired buffers met on the way are removed through ResetBuffEffectInternal. Unstarted
+        /// ones stay and wait for StartEffects.
         /// </summary>
         protected virtual void ApplyBuffers(IPlayerEffect effect, BufferEffectTrigger triggerType)
         {
@@ -262,19 +272,13 @@
             {
                 for (int i = BufferEffects.Count - 1; i >= 0; i--)
                 {
-                    if (BufferEffects[i].IsEffective)
-                    {
-                        if (BufferEffects[i].TriggerType == triggerType)
-                        {
-                            BufferEffects[i].ApplyEffect(effect);
-                        }
-                    }
-                    else
-                    {
-                        if (BufferEffects[i].EffectStarted)
-                        {
-                            this.BufferEffects.RemoveAt(i);
-                        }
+                    if (HasExpired(BufferEffects[i]))
+                    {
+                        this.ResetBuffEffectInternal(BufferEffects[i]);
+                    }
+                    else if (BufferEffects[i].IsEffective && BufferEffects[i].TriggerType == triggerType)
+                    {
+                        BufferEffects[i].ApplyEffect(effect);
                     }
                 }
             }
